An amount range always treats two equal amounts as an error, so a form cannot let a user ask for exactly one amount by entering it in both boxes. Let a form opt in to accepting equal amounts. An inverted range must still be refused then, with messages that say equality is allowed. Switching the choice should re-judge amounts already entered, and forms that do not opt in must behave as today.

The order check in ValidateKwoty runs when a KwotaVerified notification arrives and both boxes are valid. It compares with >=, so equality counts as a wrong order and both boxes receive a range message. OptionalValidationRule is no substitute: by its name and type it is an extra rule about validity as a whole, and nothing in the check consults it before the messages are written. A form that wants a single-amount range needs the comparison itself to be configurable.

I add a boolean AllowEqual that is false by default. When it is false the comparison stays >=, and when it is true it becomes a plain >. With 10 in both boxes, the present lines evaluate 10 >= 10 and mark both boxes. With AllowEqual on, 10 > 10 is false and neither box gets a message. With 10 in ZakresOd and 5 in ZakresDo, both settings refuse the range. Making equality legal for everyone would be simpler, but it would silently change what existing forms accept.

The texts need care too. The current constants are meant for the strict rule, so under the relaxed one I want wording that says "lub równa". The clearing step recognises a range message by comparing ValidationError with a known text, so writing one text and looking for another would leave a stale error on the partner box. I therefore choose the text in RangeErrorOd and RangeErrorDo, and use those same properties for both setting and clearing. The constants remain the strict texts.

Changing the option after amounts have been typed is the delicate case. The setter has to remove the old messages before it flips the field, because afterwards the properties return the other wording and the comparison no longer matches. It touches only range messages, so a box whose text is not a proper amount keeps its own error. The setter then passes a KwotaVerified argument to ValidateKwoty, which reuses the one order check and also raises IsValid and IsError for the range. I prefer that to a second copy of the comparison. It relies on a box becoming valid again once its ValidationError is null, which the existing clearing of the partner probably relies on as well, but the base view model should be checked for it.

An amount that is absent needs no special treatment: KwotaVerified is nullable, and both > and >= give false when either side is null, so open-ended ranges pass the order check either way. Tests should pin down equal amounts with the option off and on, 10 to 5 with the new wording when it is on, and the partner message disappearing once that range is corrected. They should also switch the option both ways with 10 and 10 already entered, expecting the messages to go and then return, and confirm that an unparseable amount keeps its error across the switch. The opening summary of the file describes the strict rule only, so I update it to mention the option.

@@ -2,7 +2,8 @@
  * Edits a from–to amount range made of two amount boxes. Each KwotaTextBoxViewModel parses its
  * text into KwotaVerified. The range listens to both boxes' PropertyChanged, and when an amount
  * changes it clears the range message left on the other box. If both boxes are valid and from is
- * not below to, it sets the messages again on both. TextConfirmed from either box is forwarded as
+ * not below to (or, with AllowEqual set, from is above to), it sets the messages again on both.
+ * TextConfirmed from either box is forwarded as
  * the range's own.
  */
 namespace Ixnoria.Common.GUI.Controls.Basic.ViewModels
@@ -32,6 +33,32 @@
 
         public Func<bool> OptionalValidationRule { get; set; }
 
+        private bool _allowEqual;
+
+        /// <summary>
+        /// When true, equal amounts also make a valid range. False by default.
+        /// </summary>
+        public bool AllowEqual
+        {
+            get => _allowEqual;
+            set
+            {
+                // Cleared before the switch, while the messages still match the old setting.
+                if (ZakresOd.ValidationError == RangeErrorOd)
+                    ZakresOd.ValidationError = null;
+                if (ZakresDo.ValidationError == RangeErrorDo)
+                    ZakresDo.ValidationError = null;
+
+                _allowEqual = value;
+                OnPropertyChanged(nameof(AllowEqual));
+                ValidateKwoty(ZakresOd, new PropertyChangedEventArgs(nameof(KwotaTextBoxViewModel.KwotaVerified)));
+            }
+        }
+
+        private string RangeErrorOd => AllowEqual ? "Kwota musi być mniejsza lub równa \"do\"" : MSGERROR_KWOTA_MORE_OR_EQUAL;
+
+        private string RangeErrorDo => AllowEqual ? "Kwota musi być większa lub równa \"od\"" : MSGERROR_KWOTA_LESS_OR_EQUAL;
+
         public KwotaRangeViewModel()
         {
             ZakresOd = new KwotaTextBoxViewModel();
@@ -60,16 +87,18 @@
             // the partner's range message needs clearing here.
             if (e.PropertyName == nameof(KwotaTextBoxViewModel.KwotaVerified))
             {
-                if (s == ZakresOd && ZakresDo.ValidationError == MSGERROR_KWOTA_LESS_OR_EQUAL)
+                if (s == ZakresOd && ZakresDo.ValidationError == RangeErrorDo)
                     ZakresDo.ValidationError = null;
-                else if (s == ZakresDo && ZakresOd.ValidationError == MSGERROR_KWOTA_MORE_OR_EQUAL)
+                else if (s == ZakresDo && ZakresOd.ValidationError == RangeErrorOd)
                     ZakresOd.ValidationError = null;
 
                 if (ZakresOd.IsValid && ZakresDo.IsValid)
-                    if (ZakresOd.KwotaVerified >= ZakresDo.KwotaVerified)
+                    if (AllowEqual
+                        ? ZakresOd.KwotaVerified > ZakresDo.KwotaVerified
+                        : ZakresOd.KwotaVerified >= ZakresDo.KwotaVerified)
                     {
-                        ZakresOd.ValidationError = MSGERROR_KWOTA_MORE_OR_EQUAL;
-                        ZakresDo.ValidationError = MSGERROR_KWOTA_LESS_OR_EQUAL;
+                        ZakresOd.ValidationError = RangeErrorOd;
+                        ZakresDo.ValidationError = RangeErrorDo;
                     }
             }
 
